Several host-side steps in the main window are written out twice: the sessions dock's keyboard and mouse toggles, the display shown when sharing fails to start, and the set-up of the component health service. The copies have to be kept in step by hand, and the failure display has already drifted. Each step should be stated once. Behaviour stays as it is, with two exceptions. An in-process failure with a blank message should read "Sharing unavailable" in the status bar, as a service failure already does. The toggle log entries may share one message template, with unchanged wording.

I start with the two dock toggles, because they are the largest copy. The handlers for SessionKeyboardToggled and SessionMouseToggled have the same shape: write a log line, look at _sessionOwnedByService, then either call SetServiceSessionInputAsync without waiting or set a property on _hostSession. Only three things differ between them: the word in the log line, the word sent to the service, and the property that is set. The word is the same in both uses, so the real difference is one string and one assignment.

The cost is not only length. The reasons for reading ownership at the moment the toggle fires, and for not awaiting the service call, are written only in the keyboard handler. Someone who changes the mouse handler alone gets no hint that the flag must not be captured when the dock is created. One routine holding the decision and both explanations removes that trap.

The second copy is what the person sees when sharing cannot start. After the service refuses, StartHost ends the progress display, sets the red "Sharing unavailable" status with the reason, raises an error in the status bar, puts "Start Hosting" on the button and enables it. The catch block in StartInProcessHostAsync does the same five things in the same order, with "Retry" on the button.

These two have already drifted. The service path guards the status bar text with IsNullOrWhiteSpace and falls back to "Sharing unavailable". The in-process path passes ex.Message straight through. An exception can carry an empty message, and then the person gets an error with no words in it. It is probably rare, but it is exactly what two hand-kept copies lead to, and the service path already has the better answer.

The third copy is the creation of the health service. StartServiceWatchdog and RunComponentCheckAsync each contain the same null-coalescing assignment to _health, with the same logger and the same IsAgentConnected callback. Whichever runs first creates it, so if one copy gained a different argument, the behaviour would depend on the order of events. That is harder to notice than an ordinary mismatch.

For the toggles I add RouteSessionInput, which takes the word, the new value and an action that applies the value in this process. I consider passing only the word and switching on it inside to pick the property. That would put a string comparison, and a default case that can never be right, where a small lambda at the subscription says plainly which property belongs to which event. The lambda captures only this window and the value the event delivered, and runs at once or not at all.

With a service-owned session and the keyboard switched off, the present handler logs "Session keyboard input blocked (sessions bar)" and calls SetServiceSessionInputAsync("keyboard", false). RouteSessionInput("keyboard", false, ...) logs the same sentence and makes the same call, and the action is never invoked. When this process owns the session and the mouse is switched on, both forms log "Session mouse input enabled (sessions bar)" and set SessionMouseInputEnabled to true, without calling the service.

The log template does change: the word becomes a Which property instead of literal text. The rendered sentence is identical, but a structured sink that groups by template would now put both toggles under one. I accept that, since the two remain separable by the property. The clipboard toggle that follows stays out of it, because it only changes a per-session override and has no choice between service and process to make.

For the failure display I add ShowSharingUnavailable, which takes the reason and the button text. The two log calls stay with their callers, because one logs an exception and the other a returned reason. The button text stays a parameter as well: the present comment says on purpose that it reads "Retry" here and "Start Hosting" after a service failure, and I have no reason to merge those labels.

Two inputs show the effect. If the service returns null as its reason, the status bar shows "Sharing unavailable" today and still does, with null still passed as the status detail. If the in-process path throws with an empty message, the status bar receives an empty string today and receives "Sharing unavailable" afterwards. An exception saying "Connection refused" gives that text in both places before and after. The detail handed to SetHosting remains the raw reason in every case.

The alternative that preserves the in-process path to the letter would be a further parameter for the status bar text, or leaving the Error call in each caller. Both keep the divergence alive and make the shared routine awkward to call. A blank error is no outcome anyone would choose, so I prefer to settle it with the existing fallback and say so openly.

For the health service I add EnsureHealthService, which keeps the same lazy assignment and returns the instance. The watchdog passes the result as its first constructor argument, so the health service is still created before the watchdog's own logger. In RunComponentCheckAsync I hold the result in a local, and use that local for the first check, for TryStartServiceAsync and for the second check. Calling the method and then dereferencing the field would likely draw a nullable warning, since the compiler no longer sees the assignment there. An attribute could tell it, but a local is simpler and needs no import.

Nothing outside should have to change. StartHost, StartInProcessHostAsync, StartServiceWatchdog and RunComponentCheckAsync keep their signatures, and they are what other parts of this window call: the host button, the commands, the host events. The new members are private. As the class is partial, I still have to check that none of the three names is already taken in another part; the build would say so at once.

A test should pin the failure display first: a blank reason yields "Sharing unavailable" for both routes, a real reason is passed on untouched, the button reads "Retry" or "Start Hosting" according to the route, and it is enabled again. For the toggles, the useful case flips ownership after the dock exists and checks that the next toggle goes to the new owner. For the health service, running the watchdog and then a component check should leave a single instance. Window code like this is probably checked by hand, in which case those are the steps I would walk through.

@@ -272,33 +272,9 @@
             _sessionsBar.DisconnectAllClicked += () => DisconnectAllRoutedAsync("sessions bar", _sessionsBar);
 
             _sessionsBar.SessionKeyboardToggled += enabled =>
-            {
-                _logger.LogInformation("Session keyboard input {State} (sessions bar)", enabled ? "enabled" : "blocked");
-                // Each toggle reads the ownership flag when it fires, because the same dock can
-                // outlive a switch between service-hosted and in-process sessions.
-                if (_sessionOwnedByService)
-                {
-                    // Fire-and-forget: the handler returns at once and the service call completes
-                    // in the background.
-                    _ = SetServiceSessionInputAsync("keyboard", enabled);
-                }
-                else
-                {
-                    _hostSession.SessionKeyboardInputEnabled = enabled;
-                }
-            };
+                RouteSessionInput("keyboard", enabled, () => _hostSession.SessionKeyboardInputEnabled = enabled);
             _sessionsBar.SessionMouseToggled += enabled =>
-            {
-                _logger.LogInformation("Session mouse input {State} (sessions bar)", enabled ? "enabled" : "blocked");
-                if (_sessionOwnedByService)
-                {
-                    _ = SetServiceSessionInputAsync("mouse", enabled);
-                }
-                else
-                {
-                    _hostSession.SessionMouseInputEnabled = enabled;
-                }
-            };
+                RouteSessionInput("mouse", enabled, () => _hostSession.SessionMouseInputEnabled = enabled);
             _sessionsBar.SessionClipboardToggled += enabled =>
             {
                 // Only the per-session override changes; Settings keeps its own value, which comes
@@ -391,6 +367,27 @@
                 _sessionsBar.IsVisible, _sessionsBar.Opacity, _sessionsBar.IsExpandedView, _sessionsBar.IsPlacedOnScreen,
                 (int)_sessionsBar.Left, (int)_sessionsBar.Top,
                 (int)_sessionsBar.ActualWidth, (int)_sessionsBar.ActualHeight, _sessionsBar.Topmost);
+        }
+    }
+
+    /// <summary>
+    /// Applies a keyboard or mouse toggle from the sessions dock on whichever side owns the
+    /// session: the background service, or this process through <paramref name="applyInProcess"/>.
+    /// </summary>
+    private void RouteSessionInput(string which, bool enabled, Action applyInProcess)
+    {
+        _logger.LogInformation("Session {Which} input {State} (sessions bar)", which, enabled ? "enabled" : "blocked");
+        // The ownership flag is read when the toggle fires, because the same dock can outlive a
+        // switch between service-hosted and in-process sessions.
+        if (_sessionOwnedByService)
+        {
+            // Fire-and-forget: the toggle returns at once and the service call completes in the
+            // background.
+            _ = SetServiceSessionInputAsync(which, enabled);
+        }
+        else
+        {
+            applyInProcess();
         }
     }
 
@@ -626,11 +623,7 @@
         }
 
         _logger.LogError("The service refused to start hosting: {Error}", failure);
-        statusMessages.EndProgress();
-        hostCard.Status.SetHosting("Sharing unavailable", Colors.Red, failure);
-        statusMessages.Error(string.IsNullOrWhiteSpace(failure) ? "Sharing unavailable" : failure);
-        hostCard.HostButtonContent = "Start Hosting";
-        hostCard.IsHostEnabled = true;
+        ShowSharingUnavailable(failure, "Start Hosting");
     }
 
     /// <summary>
@@ -659,13 +652,25 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "In-process hosting failed to start");
-            statusMessages.EndProgress();
-            hostCard.Status.SetHosting("Sharing unavailable", Colors.Red, ex.Message);
-            statusMessages.Error(ex.Message);
             // The button reads "Retry" here but "Start Hosting" after a service failure.
-            hostCard.HostButtonContent = "Retry";
-            hostCard.IsHostEnabled = true;
-        }
+            ShowSharingUnavailable(ex.Message, "Retry");
+        }
+    }
+
+    /// <summary>
+    /// Shows that sharing could not be started, whichever route was tried, and makes the host
+    /// button usable again with the given text.
+    /// </summary>
+    private void ShowSharingUnavailable(string? reason, string buttonText)
+    {
+        const string headline = "Sharing unavailable";
+
+        statusMessages.EndProgress();
+        hostCard.Status.SetHosting(headline, Colors.Red, reason);
+        // A failure that gives no reason still has to say something in the status bar.
+        statusMessages.Error(string.IsNullOrWhiteSpace(reason) ? headline : reason);
+        hostCard.HostButtonContent = buttonText;
+        hostCard.IsHostEnabled = true;
     }
 
     /// <summary>
@@ -733,15 +738,19 @@
         RunComponentCheckAsync(interactive: false); // notes, without prompting, when the background service is needed
     }
 
+    /// <summary>
+    /// The one health service, shared by the watchdog and the component check; whichever asks
+    /// first creates it.
+    /// </summary>
+    private ComponentHealthService EnsureHealthService() =>
+        _health ??= new ComponentHealthService(
+            _services.CreateLogger<ComponentHealthService>(), () => _hostSession.IsAgentConnected);
+
     /// <summary>Watches whether the service is still there, so the app never again has to be asked to check.</summary>
     private void StartServiceWatchdog()
     {
-        // The health service is created once and shared with the component check; whichever runs
-        // first creates it.
-        _health ??= new ComponentHealthService(
-            _services.CreateLogger<ComponentHealthService>(), () => _hostSession.IsAgentConnected);
         _serviceWatchdog = new ServiceWatchdog(
-            _health,
+            EnsureHealthService(),
             _services.CreateLogger<ServiceWatchdog>(),
             reason => Dispatcher.InvokeAsync(() => _tray.ShowLimitedControlNotice()));
         _serviceWatchdog.Start();
@@ -757,11 +766,10 @@
     /// </param>
     public async Task RunComponentCheckAsync(bool interactive)
     {
-        _health ??= new ComponentHealthService(
-            _services.CreateLogger<ComponentHealthService>(), () => _hostSession.IsAgentConnected);
+        var health = EnsureHealthService();
 
         // The check runs on a worker thread; fix is true on this first pass.
-        var (checks, fixable) = await Task.Run(() => _health.CheckAsync(fix: true));
+        var (checks, fixable) = await Task.Run(() => health.CheckAsync(fix: true));
 
         // An automatic check shows no dialog and never raises UAC; it leaves at most one tray
         // notice for the life of this window.
@@ -793,14 +801,14 @@
             {
                 // The start is tried only after the person says yes; false covers both a declined
                 // UAC prompt and a failed start.
-                start = await _health.TryStartServiceAsync(elevateIfDenied: true);
+                start = await health.TryStartServiceAsync(elevateIfDenied: true);
             }
             if (start)
             {
                 statusMessages.Info("Background service started — full remote control enabling…");
                 // The results are checked again without fixing, but in this branch they are not
                 // shown.
-                checks = (await Task.Run(() => _health.CheckAsync(fix: false))).checks;
+                checks = (await Task.Run(() => health.CheckAsync(fix: false))).checks;
             }
         }
         else if (interactive)
